On several percent-bar questions the bar's outlined boundaries fall every 20%, even though the question is about quarters, halves or tenths. The learner is told to split the bar into equal groups, but the picture shows fifths, and the shading often stops on a plain line. For 75% of 12, the friendly-fraction question built on 25%, and the 50%, 25% and 10% find-the-whole questions, the outlined boundaries should mark that fraction's equal groups, so the shaded part reads as whole groups. Questions, answers, labels, shading and stage order stay as they are.

The percent bar is cut into 20 cells, and each cell boundary is a row whose fifth value is either 6 or 7. In the stages I am concerned with, 7 appears at 0%, 20%, 40% and so on up to 100%, and 6 everywhere else. The comment on the 75% stage already gives the awkward result away: the mark at 11.1 is 15 cells in and falls on a boundary carrying 6. The outlined divisions therefore say fifths while the question wants quarters.

This matters because the teaching text leans on groups. The 75% stage tells the learner to turn 75% into 3/4 and take 3/4 of 12. The reasoning stage has "splitting into equal groups" as its correct answer. The 25% stage explains that the whole is 10×4, and the 10% stage that it is 9×10. A learner who counts the outlined sections finds five of them, which supports none of these explanations.

The need is for each stage to say how many equal groups its fraction makes and for the outline to follow. I want 4 groups for 75% and for both 25% pictures, 2 for 50%, and 10 for 10%. With those counts the shaded region fills three of four groups, one of four, one of two, and one of ten, which is the fraction the explanation uses in each case.

One way is to retype the fifth values in each stage's table. That means touching several rows in five long tables, where a single wrong digit is hard to spot by eye. Another is to generate the whole table from a group count and a mark position, which would remove much of the repetition but rewrite far more geometry than this problem calls for. I prefer a small private helper that runs after the plane is filled in and resets only the fifth value of the boundary rows. The coordinates stay as literals and each stage states its intent in one call.

I also consider adding extra tick marks under the bar at the group edges. That leaves the fifths outlined, so quarters and fifths compete in the same picture, and the ticks have to share space with the end labels at y 3.7. Moving the existing emphasis avoids both problems and draws nothing new.

The helper walks indices 0 to 20 and writes 7 where the index is a multiple of the cells per group, otherwise 6. Take the 75% stage with 4 groups. Today the boundary at 11.1, index 15, holds 6, while its neighbour at 11.72, index 16, holds 7. Afterwards index 15 holds 7 because 15 is a multiple of 5, and index 16 holds 6. The outlined positions become 1.8, 4.9, 8, 11.1 and 14.2, and the shading ends exactly on the fourth of them.

For the 10% stage the group is two cells wide. The boundary at 3.04, index 2, goes from 6 to 7, so the shaded "9" fills one outlined tenth instead of half of an outlined fifth. The boundaries that are outlined today stay outlined there, since every fifth is also a tenth. For the 50% stage only indices 0, 10 and 20 carry 7, which gives two plain halves with the split at x 8.

Only counts that divide 20 make sense. With 3, integer division gives 6 cells per group, which would outline indices 0, 6, 12 and 18 and drop the right edge of the bar to 6, while 0 would fail with a bare division error. All five calls pass good constants, but someone writing a new stage could easily reach for thirds, so the helper throws an ArgumentException naming the bad count instead of quietly drawing a wrong bar. It also relies on the boundary rows coming first in the table, and its doc comment says so. Rows after index 20 are not touched, so the bar's long edges and the percent mark keep their values.

The comment in the 75% table has to change too, because a reader would otherwise take the 6 listed at 11.1 as what ends up on the plane. The stage methods keep their names and parameters, so the array that lists Frac37_5(), Frac37_6() and Frac37_7() and the table that calls FractionsL38() still compile and get the same stages in the same order. What differs is the look of five bars. I take 6 and 7 to be colour indices, which is probably right but worth confirming on screen. Sibling stages kept elsewhere probably use the same bar and could adopt the helper later.

A test should build each of the five stages' planes and check the fifth value of rows 0 to 20 against the expected group edges, with both ends at 7. It should also check that the boundary where the shading stops carries 7, which is the property that fails today for 75%, 50%, 25% and 10%. A direct call with 3 groups should throw, and a comparison of the coordinates before and after a call should show that only the fifth values move.

@@ -96,7 +96,9 @@
         AlgPlaneSpec geo = new AlgPlaneSpec();
         geo.XMin = 0f; geo.XMax = 16f; geo.YMin = 0f; geo.YMax = 10f; geo.Width = 520f; geo.Height = 325f; geo.Zoom = 1.35f; geo.Geo = true;
         // Only the last row differs from the previous stage: the mark moves to 1.8 + 12.4 × 0.75 =
-        // 11.1, which is 15 cells in and falls on a boundary carrying 6.
+        // 11.1, which is 15 cells in. The rows are listed with 7 every 20%, so that boundary
+        // starts out carrying 6; OutlinePercentBarGroups below moves the 7s to the quarters,
+        // which puts one under the mark.
         geo.Segments = new float[][]
         {
             new float[]{1.8f, 4.6f, 1.8f, 6, 7, 0, 0, 0, 0, 0},
@@ -140,6 +142,9 @@
             new float[]{8f, 2.6f, 7f, 20f},
             new float[]{8f, 9.2f, 2f, 15f},
         };
+        // 75% is three quarters, so the bar is outlined in 4 groups of 5 cells; the shading then
+        // ends on a group edge and fills three whole groups.
+        OutlinePercentBarGroups(geo, 4);
         // "9" is first: 12 ÷ 4 = 3 per quarter and 3 quarters give 9; "3" is the single quarter
         // and "75" is the percent itself.
         return LessonStageData.AlGraphChoice(eyebrow, quizQuestion, body, geo, new string[] { "9", "75", "3" }, 0, "75% = 3/4, and 3/4 of 12 = 9.", "Convert 75% to 3/4, then find 3/4 of 12.");
@@ -198,6 +203,9 @@
             new float[]{8f, 2.6f, 7f, 20f},
             new float[]{8f, 9.2f, 2f, 15f},
         };
+        // The question uses 25% = 1/4 and its answer speaks of equal groups, so the bar is
+        // outlined in quarters, with the shading filling the first one.
+        OutlinePercentBarGroups(geo, 4);
         // The reasoning answer is listed first, and 0 follows the list as in the numeric stages.
         return LessonStageData.AlGraphChoice(eyebrow, quizQuestion, body, geo, new string[]
         {
@@ -289,6 +297,9 @@
             new float[]{4.9f, 5.3f, 7f, 20f},
             new float[]{8f, 9.2f, 2f, 15f},
         };
+        // 50% is one half, so the bar is outlined in 2 groups and the shaded "15" is one of them;
+        // the doubling in the explanation is the second group.
+        OutlinePercentBarGroups(geo, 2);
         // "30" is first: 15 is half, so the whole is 15 × 2 = 30; "7.5" is what halving instead of
         // doubling gives.
         return LessonStageData.AlGraphChoice(eyebrow, quizQuestion, body, geo, new string[] { "30", "15", "7.5" }, 0, "If 50% is 15, doubling gives 100% = 30.", "If 15 is half (50%), the whole number is double that.");
@@ -348,6 +359,9 @@
             new float[]{3.35f, 5.3f, 7f, 20f},
             new float[]{8f, 9.2f, 2f, 15f},
         };
+        // 25% is one quarter, so the bar is outlined in 4 groups and the shaded "10" is one of
+        // them; counting the groups gives the 4 to multiply by.
+        OutlinePercentBarGroups(geo, 4);
         // "40" is first: one quarter is 10, so 10 × 4 = 40; "2.5" comes from dividing by 4
         // instead.
         return LessonStageData.AlGraphChoice(eyebrow, quizQuestion, body, geo, new string[] { "40", "10", "2.5" }, 0, "25% is 1/4, so the whole is 10×4=40.", "If 10 is one quarter, multiply by 4 to find the whole.");
@@ -408,7 +422,36 @@
             new float[]{2.42f, 5.3f, 7f, 20f},
             new float[]{8f, 9.2f, 2f, 15f},
         };
+        // 10% is one tenth, so the bar is outlined in 10 groups of 2 cells and the shaded "9"
+        // fills exactly one of them.
+        OutlinePercentBarGroups(geo, 10);
         // "90" is first: one tenth is 9, so 9 × 10 = 90; "0.9" comes from dividing by 10 instead.
         return LessonStageData.AlGraphChoice(eyebrow, quizQuestion, body, geo, new string[] { "90", "9", "0.9" }, 0, "10% is 1/10, so the whole is 9×10=90.", "If 9 is one tenth, multiply by 10 to find the whole.");
     }
+
+    /// <summary>
+    /// Outlines the percent bar in equal groups, so the picture shows the fraction a stage works
+    /// with. The boundary rows are listed with 7 as their fifth value every 20%; this moves the 7s
+    /// to the group edges and gives every other boundary 6. Positions and later rows are left
+    /// alone. A stage about fifths, such as 20%, needs no call.
+    /// </summary>
+    /// <param name="geo">Plane whose first 21 segment rows are the cell boundaries, left to right.</param>
+    /// <param name="groups">Number of equal groups; it has to divide the 20 cells evenly.</param>
+    private static void OutlinePercentBarGroups(AlgPlaneSpec geo, int groups)
+    {
+        const int cells = 20;
+        // Thirds, for example, have no cell boundary to sit on, and rounding would outline unequal
+        // groups.
+        if (groups < 1 || cells % groups != 0)
+        {
+            throw new ArgumentException("A bar of " + cells + " cells cannot be split into " + groups + " equal groups.", "groups");
+        }
+        int cellsPerGroup = cells / groups;
+        // 20 cells have 21 boundaries, so the last index is included; both ends of the bar are
+        // always group edges.
+        for (int i = 0; i <= cells; i++)
+        {
+            geo.Segments[i][4] = i % cellsPerGroup == 0 ? 7f : 6f;
+        }
+    }
 }
